A player who writes their own texts file in the Translations folder can't see their work while the game runs. The file is read only when a language is set up, so each corrected line needs a language change or a restart before it shows.

Saving, adding, renaming or deleting the file for the shown language should bring the game's words up to date shortly afterwards, once per save. Files for other languages should cause no work, and a file that can't be read should still only be logged. If the folder doesn't exist yet, picking it up at the next language setup is enough.

The header comment names every way into Apply: AfterJotunn, the SetupLanguage postfix, and SettingChanged through that postfix. All three depend on the game or the settings doing something. None of them depends on the player's file, although that is the one input a person is likely to edit repeatedly while the game is open. A translator who fixes a typo in German.json sees the old word until the language is set up again.

The reading itself is sound. Apply looks for the file with LanguageSetting.FileFor, reads it as UTF-8 and hands the text to TranslationRules.CheckPlayerFile. What is missing is a trigger, plus a way to tell whether the file the trigger points at differs from the one already put in. I want to add those two things and leave the checking and the order of the texts alone.

For the trigger I choose a FileSystemWatcher on FolderPath with the same "*.json" pattern that the directory listing uses. The alternative is to compare the file on a regular tick, but this class has no tick of its own, and hooking a game update method only to look at a folder is a poor trade. The watcher is in the standard library and does nothing until something is saved.

Threads are the main hazard. A FileSystemWatcher normally raises its events on a worker thread, while Localization and the built windows belong to the main thread. BepInEx offers ThreadingHelper.SynchronizingObject for this case, and both the watcher and System.Timers.Timer accept it. With it set on both, the handlers and the reload itself run on the main thread, so I need no locks around the static fields.

One save often raises several events, and the first may arrive while the editor is still writing. Reacting to each event would set up the language more than once and could report a half-written file as broken. I therefore let each event restart a one-shot timer of 500 ms, and only its expiry leads to Reload. If two Changed events arrive 40 ms apart, the timer expires once, about 500 ms after the second.

Reload must also decide whether anything relevant happened. Apply records a stamp of the file it uses, made of the path, the length and the last write time in ticks, and an empty string stands for no file. Reload finds the file for ShownLanguage again and returns when its stamp equals the recorded one. I prefer this to comparing the event's path with the language, because LanguageSetting.FileFor already decides which file belongs to which language, and a second rule for that could drift from it.

Take German as the shown language and a German.json of 1200 bytes. The player saves it at 1215 bytes. Today nothing reads the new content until the next language setup. With the change, the stamp goes from the path with 1200 and the old ticks to the path with 1215 and new ticks, the two differ, and the language is set up once. If the player saves French.json instead, the file found for German is still German.json with the same stamp, so Reload returns without touching the words.

Deletion follows from the same comparison. When German.json is removed, FindFile gives null, its stamp is the empty string, and that differs from the recorded one. A rename away from the expected name ends the same way, and a rename back makes the stamp differ again. A file created for the first time goes from the empty string to a real stamp.

Reload goes through SettingChanged and does not call Apply directly. Apply only lays texts over what is already in the dictionary, so a key that the player deletes from the file could keep its old text if nothing underneath were written again. SettingChanged sets up the game's own language, which runs the postfix, and that probably puts the shipped texts back first. When the shown language is the game's own, this relies on Jotunn adding its texts again during setup, so that case still has to be checked in the game.

The stamp is taken before File.ReadAllText, not after it. If a save lands between the two, the recorded stamp is older than the file and the next check sees a difference, whereas the other order could hide that save. When the read fails, Apply sets the stamp to null, and Reload never treats null as a match, so any later event in the folder tries the file again. Stamp itself gives null for the same three kinds of exception that the read catches, so it brings no new failure into Apply.

Moving the folder lookup into FindFile keeps it in one place for both users. It has the same condition, the same pattern and the same warning when the folder can't be listed, and it returns null then, just as path stays null today. The only difference is that the warning can also appear after a folder event.

Watch is called at the start of SafeApply, because both AfterJotunn and the postfix reach that method. Starting it before Apply leaves no gap in which a save would go unseen. FileSystemWatcher refuses a folder that doesn't exist, so Watch returns quietly in that case and tries again at the next language setup. I don't create the folder, since the existing code treats its absence as normal. Watch catches every exception itself, because it sits outside SafeApply's try block and must not break the Harmony postfix.

A watcher can also fail later, for instance when the folder is deleted or its event buffer overflows. The Error handler disposes it, clears s_watcher and starts the same timer. Reload then calls Watch first, which begins again if the folder is still there, and the stamp check catches any change whose event was lost.

Tests should pin down the decision more than the timing. Reloading with an unchanged file must not set up the language, and a changed, deleted or newly created file for the shown language must do so exactly once. A file for another language must do nothing, and a failed read must leave the next check free to retry. In the running game I would also confirm that a key removed from the file returns to its shipped text. FolderPath, ShownLanguage, Words and AfterJotunn keep their signatures, so Translations, Words and YourSettingsBox can use them as they do now.

@@ -4,7 +4,9 @@
  * that dictionary, lays the player's checked file over them, and then clears the cache and the
  * built windows so the new words show. Apply is reached from AfterJotunn, from the SetupLanguage
  * postfix, and, through that postfix, from SettingChanged. Each entry point first stores the
- * language in GameLanguage.Current, and SafeApply keeps any failure inside the log.
+ * language in GameLanguage.Current, and SafeApply keeps any failure inside the log. The player's
+ * folder is watched from the first SafeApply that finds it: once a save has settled, Reload goes
+ * through SettingChanged, but only if the shown language's file isn't the one already put in.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// The file of other-language texts from the person playing: an <c>.json</c> (in <c>BepInEx/config/VikingColonies/Translations/</c>)
-    /// of <c>"$key": "text"</c> lines, set in over the shipped texts whenever the game sets up its language.
+    /// of <c>"$key": "text"</c> lines, set in over the shipped texts whenever the game sets up its language, and
+    /// again when the file is saved, added, renamed or deleted while the game runs.
     /// </summary>
     internal static class PlayerTranslations
     {
@@ -64,11 +67,10 @@
 
             // The player's own texts, over those, after they're checked against the English ones.
             PlayerFile file = null;
-            string path = null;
-            // A folder that can't be listed is only logged; path stays null and the player's file
-            // is skipped.
-            try { path = Directory.Exists(FolderPath) ? LanguageSetting.FileFor(Directory.GetFiles(FolderPath, "*.json"), shown) : null; }
-            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException) { Log.Warn($"VikingColonies: {FolderPath} couldn't be looked in ({e.Message})"); }
+            string path = FindFile(shown);
+            // The stamp is taken before the read, so a save that lands between the two still
+            // counts as a change.
+            s_applied = Stamp(path);
             if (path != null)
             {
                 string text = null;
@@ -76,7 +78,11 @@
                 // reported below as a warning.
                 try { text = File.ReadAllText(path, new UTF8Encoding(false)); }
                 catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is System.Security.SecurityException)
-                { file = new PlayerFile { Error = $"couldn't be read ({e.Message})" }; }
+                {
+                    file = new PlayerFile { Error = $"couldn't be read ({e.Message})" };
+                    // Without a stamp, the next event in the folder tries the file again.
+                    s_applied = null;
+                }
                 if (text != null) file = TranslationRules.CheckPlayerFile(english, text, shown);
             }
             // When no player file applies and the shown language has no shipped texts, the warning
@@ -98,6 +104,8 @@
         /// <summary>Like <see cref="Apply"/>, but one that fails is only said in the log.</summary>
         private static void SafeApply(Localization loc, string gameLanguage)
         {
+            // The watch starts before the file is read, so no save goes unseen in between.
+            Watch();
             // Every exception is caught, so a failure here never leaves the Harmony postfix or the
             // Jotunn event that called it.
             try { Apply(loc, gameLanguage); }
@@ -125,12 +133,95 @@
             SafeApply(loc, GameLanguage.Current);
         }
 
-        /// <summary>From changing the setting: sets up the game's own language over again.</summary>
+        /// <summary>From changing the setting, and from <see cref="Reload"/>: sets up the game's own language over again.</summary>
         public static void SettingChanged()
         {
             // Apply isn't called directly: SetupLanguage runs the postfix below, which applies the
             // texts; with no Localization nothing happens.
             Localization.instance?.SetupLanguage(GameLanguage.Current);
+        }
+
+        /// <summary>The player's file for the shown language, or null when there's none.</summary>
+        private static string FindFile(string shown)
+        {
+            // A folder that can't be listed is only logged, and the player's file is skipped.
+            try { return Directory.Exists(FolderPath) ? LanguageSetting.FileFor(Directory.GetFiles(FolderPath, "*.json"), shown) : null; }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                Log.Warn($"VikingColonies: {FolderPath} couldn't be looked in ({e.Message})");
+                return null;
+            }
+        }
+
+        /// <summary>What tells one save of a file from another: empty for no file, null when it can't be told.</summary>
+        private static string Stamp(string path)
+        {
+            if (path == null) return "";
+            try
+            {
+                var info = new FileInfo(path);
+                return $"{path}|{info.Length}|{info.LastWriteTimeUtc.Ticks}";
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is System.Security.SecurityException)
+            { return null; }
+        }
+
+        /// <summary>Starts watching the player's folder, unless it's watched already or isn't there yet.</summary>
+        private static void Watch()
+        {
+            if (s_watcher != null) return;
+            FileSystemWatcher watcher = null;
+            try
+            {
+                if (!Directory.Exists(FolderPath)) return;
+                // The synchronizing object brings the events of both onto the main thread, where
+                // the Localization and the windows may be touched.
+                if (s_settle == null)
+                {
+                    s_settle = new System.Timers.Timer(SettleMs) { AutoReset = false, SynchronizingObject = ThreadingHelper.SynchronizingObject };
+                    s_settle.Elapsed += (sender, args) => Reload();
+                }
+                watcher = new FileSystemWatcher(FolderPath, "*.json") { SynchronizingObject = ThreadingHelper.SynchronizingObject };
+                watcher.Changed += (sender, args) => Touched();
+                watcher.Created += (sender, args) => Touched();
+                watcher.Deleted += (sender, args) => Touched();
+                watcher.Renamed += (sender, args) => Touched();
+                // A watcher that failed is dropped; Reload starts a new one if the folder's there.
+                watcher.Error += (sender, args) =>
+                {
+                    watcher.Dispose();
+                    s_watcher = null;
+                    Touched();
+                };
+                watcher.EnableRaisingEvents = true;
+                s_watcher = watcher;
+            }
+            catch (Exception e)
+            {
+                watcher?.Dispose();
+                Log.Warn($"VikingColonies: {FolderPath} couldn't be watched ({e.Message})");
+            }
+        }
+
+        /// <summary>Starts the wait over, so the several events of one save lead to one <see cref="Reload"/>.</summary>
+        private static void Touched()
+        {
+            s_settle.Stop();
+            s_settle.Start();
+        }
+
+        /// <summary>Sets the language up again when the shown language's file isn't the one last put in.</summary>
+        private static void Reload()
+        {
+            try
+            {
+                Watch();
+                string stamp = Stamp(FindFile(ShownLanguage));
+                if (stamp != null && stamp == s_applied) return;
+                // The whole setup is run, so a key taken out of the file gets its shipped text back.
+                SettingChanged();
+            }
+            catch (Exception e) { Log.Warn($"VikingColonies: the changed texts couldn't be put in: {e}"); }
         }
 
         // The Localization's dictionary of texts.
@@ -140,6 +231,13 @@
         private static readonly FieldInfo s_cache = AccessTools.Field(typeof(Localization), "m_cache");
         // Each language without texts is warned about once.
         private static readonly HashSet<string> s_warnedNoTexts = new HashSet<string>();
+        // How long the folder must be quiet before a change in it is acted on.
+        private const double SettleMs = 500;
+        // The watcher of the player's folder, null while there's none, and the wait after its events.
+        private static FileSystemWatcher s_watcher;
+        private static System.Timers.Timer s_settle;
+        // The <see cref="Stamp"/> of the player's file last put in.
+        private static string s_applied;
 
         /// <summary>Puts our texts in each time the game sets up a language, after Jotunn's patch.</summary>
         [HarmonyPatch]
